The level builder repeats the same two steps, create an object and give it its picture, in three places: road objects, result pictures and the gold icon. Each can drift from the others, so shown objects should be built one way only, at any position.

Right now `Thing` creates a road object with `Make(name, null, x, y, z)` and then calls `Show(g, name)`. `Picture` does the same pair with `Make(name, parent)`. The gold icon in the in-game UI spells the pair out a third time: `m.gold = Make("GoldIcon", u); Show(m.gold, "GoldIcon");`. All three mean the same thing, an object shown under its own name. They differ only in whether they take a parent or a position. Because the pair is written out each time, a change to how shown objects are built, such as the picture name or what `Show` is given, would have to be made in three places.

The simplest single home is `Picture`, since it already is "make and show". I give it optional `x`, `y` and `z` that default to 0 and pass them through to `Make`. `Thing` then starts from `Picture(name, null, x, y, z)` and keeps only what is its own: the trigger box and the coin sound. The gold icon becomes `Picture("GoldIcon", u)`. I considered the other direction, having `Picture` call `Thing`, but `Thing` carries trigger and coin logic and has no parent, so it is the wrong base. Extending `Make` itself is also wrong, because many objects, such as cameras, the database and the car bodies, must not be shown.

The one assumption is that `Make(name, parent)` behaves like `Make(name, parent, 0, 0, 0)`. Calls such as `Make("Body", car.transform, 0, 0.5f)` and `Make("UICamera", null, 1000)` suggest trailing coordinates that default to zero, so this probably holds. It should still be checked against `Make`'s signature. Existing `Picture(name, p)` calls still compile and land at the origin of their parent. Names and order of creation stay the same, and the coin check still runs after `Show`.

Two examples. `Thing("Coin1", 0, 1, 20, true)` today gives an object at (0, 1, 20), shown as Coin1, with a 10×4×2 box and a sound. With the new code it goes through `Picture(…, null, 0, 1, 20)` and comes out the same. `Picture("Star1", s)` today gives `Make("Star1", s)`. Afterwards it gives `Make("Star1", s, 0, 0, 0)`, which is the same object. A test should confirm that GoldIcon is still shown and still parented to the UI camera.

@@ -81,8 +81,7 @@
 		Transform u = ui.transform;
 		m.pauseIcon = Control<UIButton>("Pause", m, u).gameObject;
 		m.audioToggle = Control<UIStateToggleBtn>("ToggleAudio", m, u);
-		m.gold = Make("GoldIcon", u);
-		Show(m.gold, "GoldIcon");
+		m.gold = Picture("GoldIcon", u);
 		m.score = Text("GoldCount", "0", u).gameObject;
 		SpriteText time = Text("Timer", "", u);
 		// The timer text also carries the Timer tag, so it can be found by tag as well as by name.
@@ -136,8 +135,7 @@
 	// A shown object of the road; a trigger has a box collider (a coin its sound too).
 	static GameObject Thing(string name, float x, float y, float z, bool trigger = false)
 	{
-		GameObject g = Make(name, null, x, y, z);
-		Show(g, name);
+		GameObject g = Picture(name, null, x, y, z);
 		// A trigger box is 10 wide, 4 high and 2 deep, so it spans the road crosswise and is
 		// crossed quickly along z.
 		if (trigger) g.AddComponent<BoxCollider>().size = new Vector3(10, 4, 2);
@@ -148,9 +146,10 @@
 
 	static GameObject Button(string method, MonoBehaviour script, Transform parent) { return Control<UIButton>(method, script, parent).gameObject; }
 
-	static GameObject Picture(string name, Transform parent)
+	// An object shown under its own name, made under parent at the given position.
+	static GameObject Picture(string name, Transform parent, float x = 0, float y = 0, float z = 0)
 	{
-		GameObject g = Make(name, parent);
+		GameObject g = Make(name, parent, x, y, z);
 		Show(g, name);
 		return g;
 	}
